RapidTimer always asks Windows for 1 ms timer resolution, even when it ticks only a few times per second. Let the creator of a timer choose a coarser resolution, so slow timers need not demand the most precise system wake-ups. Existing callers must keep 1 ms.

Start passes a literal 1 as the second argument of timeSetEvent, which is the requested resolution in milliseconds. Every RapidTimer therefore asks for 1 ms precision, whatever interval it is given. That suits an interval of a few milliseconds, but a timer that ticks every 500 ms rarely needs it, and fine resolution makes the system wake more often and use more power. The interval is already the caller's choice, whereas the resolution cannot be changed at all.

I want the resolution to be a constructor argument, stored in a readonly field and read by Start. A second parameter on Start would also work, but the required precision depends on what the handler does, so it belongs beside the handler and should hold across every Stop and Start. I also prefer a second constructor to an optional parameter on the present one, because an optional parameter changes the constructor's signature and would break assemblies already compiled against it. StatusHandlerSimple creates its timer with only a handler, and that call keeps compiling and keeps its 1 ms. Deriving the resolution from the interval would need no new argument, but it would silently change the timing of existing timers.

With the present lines, Start(500) calls timeSetEvent with 500 and 1. A timer built with only a handler still produces exactly that call. A timer built with a resolution of 10 calls it with 500 and 10, so Windows may deliver its ticks somewhat less precisely. Zero is a legal value for timeSetEvent and means the highest accuracy available, so I pass it through and document it instead of rejecting it.

The header comment states 1 ms as a fixed property of the class, so it has to describe a default instead. The native call is a private static import, so a unit test cannot easily observe the argument. A practical test can check that timers built through either constructor start, tick and stop.

@@ -1,7 +1,8 @@
 /*
- * Periodic timer built on the Windows multimedia timer, which calls back on its own thread with 1
- * ms resolution rather than through a message loop. Start and Stop pair timeSetEvent with
- * timeKillEvent, and each tick is forwarded to the handler given to the constructor.
+ * Periodic timer built on the Windows multimedia timer, which calls back on its own thread rather
+ * than through a message loop. It asks for 1 ms resolution unless the constructor is given another
+ * value. Start and Stop pair timeSetEvent with timeKillEvent, and each tick is forwarded to the
+ * handler given to the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,21 @@
         /// </summary>
         private readonly TimerEventHandler _TimerCallback;
 
+        private readonly uint _ResolutionMs;
+
         public RapidTimer(EventHandler onElapsed)
+            : this(onElapsed, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer that requests the given resolution in milliseconds. A larger value
+        /// costs the system less but makes ticks less precise; 0 requests the highest accuracy.
+        /// </summary>
+        public RapidTimer(EventHandler onElapsed, uint resolutionMs)
         {
             _OnElapsed = onElapsed;
+            _ResolutionMs = resolutionMs;
             _TimerCallback = TimerCallback;
         }
 
@@ -43,7 +56,7 @@
             // The final argument 1 requests a periodic event that fires every intervalMs until it
             // is killed. Start is ignored while the timer runs, so changing the interval needs
             // Stop first.
-            _TimerId = timeSetEvent(intervalMs, 1, _TimerCallback, ref dwUser, 1);
+            _TimerId = timeSetEvent(intervalMs, _ResolutionMs, _TimerCallback, ref dwUser, 1);
             _IsRunning = true;
         }
 
